The sounds, localization and style sheet paths each exist in both an "f2u" and an "F2UResources" form. Unlike animations, texts, textures and fonts, nothing picks between them according to the build setting. Code that loads sounds, localization data or the style sheet has to check the setting itself, or it uses the "f2u" constant and looks in the wrong folder when the F2UResources folder is selected. Sounds, localization and the style sheet should get the same setting-aware properties as the other asset kinds. The five existing properties should keep returning exactly what they return today.

The class keeps two parallel families of path constants. One is rooted at "f2u" and the other at "F2UResources". Five static properties, ResourcesPath, AnimationsResourcesPath, TextsResourcesPath, TexturesResourcesPath and FontsResourcesPath, hide the choice between them. Each getter calls F2UBuildSettings.Instance.Reload() and compares AssetFolder against AssetFolderType.ResourcesFolder. It returns the "f2u" constant on a match and the "F2UResources" constant for any other value. The class summary promises that callers of these properties never test the setting themselves.

That promise only covers five asset kinds. SOUNDS_RESOURCES_PATH has a twin in SOUNDS_F2URESOURCES_PATH. LOCALIZATION_RESOURCES_PATH has one in LOCALIZATION_F2URESOURCES_PATH. STYLE_SHEET_XML_RESOURCES_PATH has one in STYLE_SHEET_XML_F2URESOURCES_PATH. None of these pairs has a property. Code that loads a sound, a localization file or the style sheet can only reach for a constant directly. If it takes the "f2u" one, it looks under "f2u/sounds" even when the build is set to the F2UResources folder. If it wants to be correct, it has to repeat the Reload and the comparison on its own. That is the very thing the class exists to spare its callers.

So the gap is real, and it comes from the class's own purpose. The parallel constants show that the second folder layout was meant to cover these kinds too. Only the selecting properties are missing.

The second thing I notice is that the five getters are the same nine lines with different constants in the two return statements. Adding three more copies would put eight identical blocks in the class. The explanatory comments about why Reload comes first and which value selects which family would sit in only one of them. I want a single private static helper, SelectPath, that takes the "f2u" string and the "F2UResources" string. It performs the Reload, does the comparison, and returns one or the other. Every property getter then shrinks to one return statement naming its pair of constants. The comments that currently sit inside ResourcesPath move into the helper, where they describe the logic they belong to.

The helper keeps the behaviour exactly as it is. It calls Reload once per read, before the comparison, just as each getter does now. It uses the same equality test against AssetFolderType.ResourcesFolder. It sends every other enum value to the "F2UResources" string, as the else branches do today. So ResourcesPath, AnimationsResourcesPath, TextsResourcesPath, TexturesResourcesPath and FontsResourcesPath return the same strings under the same settings. They also still pay for one reload per access. The font and texture readers build paths such as FontsResourcesPath + "/" + name + "/" + name and TexturesResourcesPath + "/" + atlasPath + "/" + materialName. They keep getting identical results.

On top of the helper I add SoundsResourcesPath, LocalizationResourcesPath and StyleSheetXmlResourcesPath. Each passes its existing pair of constants. I follow the naming of the five existing properties: the constant name turned into PascalCase with the family suffix dropped. Callers can guess the names without looking.

I considered a different route that the code half suggests. ResourcesPath already returns just the root, either "f2u" or "F2UResources". A property could return ResourcesPath + "/sounds" and skip the per-kind constants entirely. I am not taking it. The per-kind constants are public and other code may well reference them. Deriving the properties by concatenation would leave two sources of truth that could drift apart. The style sheet path also sits three levels deep, under xmls/stylesheet. Spelling out that subpath in a property would duplicate the constant rather than use it. Passing the constants through keeps every string defined in exactly one place.

I also considered removing the Reload call, or caching the AssetFolder value, so that reads become cheaper. The existing comment is explicit that Reload runs first so that a changed setting is seen and no stale choice is returned. That is a deliberate trade-off, and it is not part of this task. The helper keeps it.

Some constants stay outside this scheme, and the change has to be clear about them. BUILD_SETTINGS_RESOURCES_PATH has no "F2UResources" counterpart, so there is nothing to choose between. It gets no property. The LOCALIZED_*_RESOURCES_PATH subpaths carry no root at all. Their own comment already says that no property picks a prefix for them, and that stays true. IMPORTED_ASSETS_DATABASE_PATH and F2U_ASSETS_FOLDER_PATH are "Assets/"-rooted with trailing slashes and serve a different purpose. I leave all of these alone.

The class summary describes "the five static properties" and lists them by kind. After the change that is false, so I rewrite it. It will say eight properties covering root, animations, texts, textures, fonts, sounds, localization and style sheet. It will also note that the build settings path has no counterpart and therefore no property. The rest of the summary stays accurate: the per-read reload and the rule that only ResourcesFolder selects the "f2u" strings.

Two examples show the effect. Take a build whose AssetFolder is ResourcesFolder. Today FontsResourcesPath gives "f2u/fonts", and a caller wanting sounds has only the constant, which gives "f2u/sounds". After the change FontsResourcesPath still gives "f2u/fonts", and SoundsResourcesPath gives "f2u/sounds". Now take a build whose AssetFolder is any other value. Today FontsResourcesPath gives "F2UResources/fonts", but a caller using SOUNDS_RESOURCES_PATH still gets "f2u/sounds", which points at the wrong folder. After the change SoundsResourcesPath gives "F2UResources/sounds". StyleSheetXmlResourcesPath gives "F2UResources/xmls/stylesheet/style_sheet", and LocalizationResourcesPath gives "F2UResources/localization".

For tests, the media tests already assert that ResourcesPath equals F2U_RESOURCES_PATH, so their environment runs with the ResourcesFolder setting. Under that same setting, a new case should pin SoundsResourcesPath to SOUNDS_RESOURCES_PATH and LocalizationResourcesPath to LOCALIZATION_RESOURCES_PATH. It should also pin StyleSheetXmlResourcesPath to STYLE_SHEET_XML_RESOURCES_PATH. It is worth re-asserting the four older properties against their "f2u" constants too, so that the move to the helper is covered. If the build settings can be switched in a test, the mirror case with any other AssetFolder value should pin each property to its "F2UResources" constant. That would also show that the helper's else branch receives every non-ResourcesFolder value.

Nothing outside this class has to change for the change to compile. The helper is private, the new properties are additions, and every existing public name and value stays as it is. Callers that load sounds, localization or the style sheet can move to the new properties when convenient. Until they do, they behave exactly as they do today.

@@ -1,11 +1,12 @@
 /// <summary>
 /// Holds Unity asset path strings in two parallel sets, one rooted at "f2u" and one at
-/// "F2UResources", plus localization subpaths, two folder prefixes and a float tolerance. The five
-/// static properties (root, animations, texts, textures, fonts) each call
-/// F2UBuildSettings.Instance.Reload() before comparing AssetFolder, so every read reflects the
-/// current build setting and pays for one reload. Each returns its "f2u" string when AssetFolder is
-/// ResourcesFolder and its "F2UResources" string for any other value, so callers of these
-/// properties never test the setting themselves.
+/// "F2UResources", plus localization subpaths, two folder prefixes and a float tolerance. The eight
+/// static properties (root, animations, texts, textures, fonts, sounds, localization and style
+/// sheet) each call F2UBuildSettings.Instance.Reload() before comparing AssetFolder, so every read
+/// reflects the current build setting and pays for one reload. Each returns its "f2u" string when
+/// AssetFolder is ResourcesFolder and its "F2UResources" string for any other value, so callers of
+/// these properties never test the setting themselves. The build settings path has no
+/// "F2UResources" counterpart, so no property selects it.
 /// </summary>
 public class F2UConstantsUtils
 {
@@ -51,79 +52,77 @@
 	public static string ResourcesPath
 	{
 		get {
-			// Reload runs before the comparison so that a setting changed since the last read is
-			// seen; without it the property could return a stale choice.
-			F2UBuildSettings.Instance.Reload();
-			// Only AssetFolderType.ResourcesFolder selects the "f2u" paths. Every other value selects
-			// the "F2UResources" ones.
-			if (F2UBuildSettings.Instance.AssetFolder == F2UBuildSettings.AssetFolderType.ResourcesFolder)
-			{
-				return F2U_RESOURCES_PATH;
-			} 
-			else
-			{
-				return F2URESOURCES_PATH;
-			}
+			return SelectPath(F2U_RESOURCES_PATH, F2URESOURCES_PATH);
 		}
 	}
 	
 	public static string AnimationsResourcesPath
 	{
 		get {
-			F2UBuildSettings.Instance.Reload();
-			if (F2UBuildSettings.Instance.AssetFolder == F2UBuildSettings.AssetFolderType.ResourcesFolder)
-			{
-				return ANIMATIONS_RESOURCES_PATH;
-			} 
-			else
-			{
-				return ANIMATIONS_F2URESOURCES_PATH;
-			}
+			return SelectPath(ANIMATIONS_RESOURCES_PATH, ANIMATIONS_F2URESOURCES_PATH);
 		}
 	}
 	
 	public static string TextsResourcesPath
 	{
 		get {
-			F2UBuildSettings.Instance.Reload();
-			if (F2UBuildSettings.Instance.AssetFolder == F2UBuildSettings.AssetFolderType.ResourcesFolder)
-			{
-				return TEXTS_RESOURCES_PATH;
-			} 
-			else
-			{
-				return TEXTS_F2URESOURCES_PATH;
-			}
+			return SelectPath(TEXTS_RESOURCES_PATH, TEXTS_F2URESOURCES_PATH);
 		}
 	}
 	
 	public static string TexturesResourcesPath
 	{
 		get {
-			F2UBuildSettings.Instance.Reload();
-			if (F2UBuildSettings.Instance.AssetFolder == F2UBuildSettings.AssetFolderType.ResourcesFolder)
-			{
-				return TEXTURES_RESOURCES_PATH;
-			} 
-			else
-			{
-				return TEXTURES_F2URESOURCES_PATH;
-			}
+			return SelectPath(TEXTURES_RESOURCES_PATH, TEXTURES_F2URESOURCES_PATH);
 		}
 	}
 	
 	public static string FontsResourcesPath
 	{
 		get {
-			F2UBuildSettings.Instance.Reload();
-			if (F2UBuildSettings.Instance.AssetFolder == F2UBuildSettings.AssetFolderType.ResourcesFolder)
-			{
-				return FONTS_RESOURCES_PATH;
-			} 
-			else
-			{
-				return FONTS_F2URESOURCES_PATH;
-			}
+			return SelectPath(FONTS_RESOURCES_PATH, FONTS_F2URESOURCES_PATH);
+		}
+	}
+	
+	public static string SoundsResourcesPath
+	{
+		get {
+			return SelectPath(SOUNDS_RESOURCES_PATH, SOUNDS_F2URESOURCES_PATH);
+		}
+	}
+	
+	public static string LocalizationResourcesPath
+	{
+		get {
+			return SelectPath(LOCALIZATION_RESOURCES_PATH, LOCALIZATION_F2URESOURCES_PATH);
+		}
+	}
+	
+	public static string StyleSheetXmlResourcesPath
+	{
+		get {
+			return SelectPath(STYLE_SHEET_XML_RESOURCES_PATH, STYLE_SHEET_XML_F2URESOURCES_PATH);
+		}
+	}
+	
+	/// <summary>
+	/// Shared by every path property: returns resourcesPath when AssetFolder is ResourcesFolder and
+	/// f2uResourcesPath for any other value, reloading the build settings once per call.
+	/// </summary>
+	private static string SelectPath(string resourcesPath, string f2uResourcesPath)
+	{
+		// Reload runs before the comparison so that a setting changed since the last read is
+		// seen; without it the property could return a stale choice.
+		F2UBuildSettings.Instance.Reload();
+		// Only AssetFolderType.ResourcesFolder selects the "f2u" paths. Every other value selects
+		// the "F2UResources" ones.
+		if (F2UBuildSettings.Instance.AssetFolder == F2UBuildSettings.AssetFolderType.ResourcesFolder)
+		{
+			return resourcesPath;
+		} 
+		else
+		{
+			return f2uResourcesPath;
 		}
 	}
 
